The battle speech widget plays its waiting tutorial lines one after another, but other code cannot tell when the last one has left the screen. Let interested code be told at that moment, once per run of lines, so battle flow can continue without guessing at timings.

OnHideEnd is where one line ends and the next begins. It clears isShowing, and if the list holds anything it passes the head to ShowTutorialMessage and then removes it. If the list is empty it simply returns. That empty case is exactly the moment when the widget goes quiet, yet nothing outside learns of it, because both isShowing and list are private. The battle controller starts tutorials such as ShowHugeBossTutorial on this widget, so anything that should follow them has to estimate how long they last.

I want a public event, SerifFinished, raised from that empty case. Exposing isShowing for polling would be weaker: it drops to false at the start of OnHideEnd even when another entry is about to be shown, and every interested party would need its own per-frame check. Raising the event for every line would push the counting of queued entries onto subscribers, who have no access to the list.

Take a list holding one entry when a line ends. Today the first run of OnHideEnd shows that entry and leaves the count at 0, and the second run finds 0 and does nothing. With the event, the first run shows the entry and returns without notifying, and the second run finds 0 and notifies once. With an empty list from the start, the first run notifies straight away. With no subscriber, the null check makes both cases behave as they do now.

The notification has to come last, after isShowing is false and the list is known to be empty, so a handler may ask for a new line and have it displayed rather than queued. The event then fires again when that new line finishes, which the comment should make clear through its wording about each run. A test should pin down no call while entries remain, exactly one call after the last, and a handler that starts another line.

@@ -47,6 +47,12 @@
         /// </summary>
         private List<TutorialMiniSerif.Element> list;
 
+        /// <summary>
+        /// Raised each time a line has left the screen and no tutorial entry is waiting, so a run
+        /// of queued lines raises it once, after the last one. A handler may show a new line.
+        /// </summary>
+        public event System.Action SerifFinished;
+
         void Awake()
         {
             wrapperGroup.alpha = 0.0f;
@@ -246,7 +252,8 @@
 
         /// <summary>
         /// isShowing is cleared first so that the queued head is displayed rather than queued
-        /// again; the head is removed after it is passed on.
+        /// again; the head is removed after it is passed on. With nothing queued, SerifFinished is
+        /// raised last, when a handler can already show a new line.
         /// </summary>
         private void OnHideEnd()
         {
@@ -256,6 +263,12 @@
             {
                 ShowTutorialMessage(list[0]);
                 list.RemoveAt(0);
+                return;
+            }
+
+            if (this.SerifFinished != null)
+            {
+                this.SerifFinished();
             }
         }
 
